The developer menu tests deal with the car pool one row at a time, and no case pools two cars together. A filter that kept only the last car tapped, or that emptied when one of several cars was taken out, would go unnoticed. We want a case where two pooled cars can both be reached at solo car select, and where taking one out leaves just the other. A car name that matches no pool row should also fail at once and show the rows there were, instead of becoming a tap on row #0.

The helper TapCar turns a piece of identifier text into one tap string. It keeps the screen lines that start with the identifier label, finds the first that contains the text, and adds one because taps count from 1. That suits a single car. The pool is a filter over many cars, though, and its interesting behaviour starts with the second one: whether a new car joins the first or replaces it, and whether removing one leaves the other alone. I want a case that would catch either mistake.

Pooling two cars needs some care about when the screen is read. If I built both tap strings up front and passed them to one Run, the second position would come from the screen as it was before the first tap. A tap probably moves a cell into the pool's own grid, which could shift the rows. So the step that taps several cars asks TapCar for each car in turn, after the previous tap has run. It then leaves the pool with a single back, so a test can go straight on to car select.

Naming more cars also makes a mistyped name more likely, and the present code handles that poorly. With text such as "Korax" and no matching row, FindIndex gives -1 and the helper returns "tap _vehicleCell(Clone)#0". What Run does with #0 still has to be checked, but at best the failure talks about a tap and not about the name. With the new lines the same text stops at an assertion whose message gives the text and the rows that were read. For text that matches the third row, the index is 2 and the result is "tap _vehicleCell(Clone)#3", now as before.

I considered letting TapCar take several names and return several taps, but that brings back the stale positions. Keeping it as the one-row primitive, with the same signature, means that its existing callers go on working. I also want the number of cars in the filter, read through GetFilter on VehicleServices and counted as plain objects, so the test does not depend on the element type. A wrong count then fails before any walk through the screens, which separates a fault in the pool from one at car select.

The new case has to go from car select back to the menu to take a car out. The Corax lock test already spells out that route: BackButton twice, then DevSettingsButton. I would rather name the route once and have both tests use it. The lock test then taps the same four buttons in the same order, in two Run calls where it had one, and its check for LOCKED stays.

At car select I do not want to pin which car comes first. The filter may follow the catalogue or the order of tapping, and neither is this test's concern. So the test requires the right scroll button, reads the screen, scrolls once, waits a second, and looks for both CORAX and KOURAI in the two screens joined together. If the pool kept only the last car, the count would be 1 instead of 2 and the test would stop there.

For the second half I take Corax out and keep Kourai. The count must drop to 1, car select must show KOURAI, and the right scroll button must be gone. The lock test already uses the absence of that button as its sign of a single car, so the two cases agree on what it means. Corax is unlocked at the start because a locked car might show its label differently, and lock state should not decide this test.

One assumption deserves a look when this first runs: that the scroll button answers to a tap under the same name the screen gives it. The other buttons here suggest that it does. The identifier for Kourai includes its number, 0001, in case another row carries the same word.

@@ -31,10 +31,26 @@
   // The tap on the car pool's row whose identifier shows TEXT (each row has one identifier label).
   private static string TapCar (Game game, string text) {
     // Only identifier labels are kept, so their positions follow the cells' tap order. FindIndex
-    // is zero-based while taps count from 1, so index 0 becomes #1; text that matches no row gives
-    // index -1 and so #0.
+    // is zero-based while taps count from 1, so index 0 becomes #1; text that matches no row fails
+    // here, with the rows in the message.
     string[] rows = game.Screen ().Split ('\n').Where (line => line.StartsWith ("label _identifierLabel")).ToArray ();
-    return "tap _vehicleCell(Clone)#" + (Array.FindIndex (rows, line => line.Contains (text)) + 1);
+    int row = Array.FindIndex (rows, line => line.Contains (text));
+    Assert.True (row >= 0, "No pool row shows " + text + ":\n" + string.Join ("\n", rows));
+    return "tap _vehicleCell(Clone)#" + (row + 1);
+  }
+
+  // From the car pool: tap each car's row in turn, then leave the pool. The screen is read again
+  // for each car, since a tap may move the rows.
+  private static void TapCars (Game game, params string[] cars) {
+    foreach (string car in cars) {
+      game.Run (TapCar (game, car));
+    }
+    game.Run ("back");
+  }
+
+  // How many cars the filter holds.
+  private static int FilterCount (Game game) {
+    return ((System.Collections.IEnumerable)game.Call ("Cyvavio.Bridge.VehicleServices", "GetFilter")).Cast<object> ().Count ();
   }
 
   // From the developer menu: back home, then play solo to car select.
@@ -42,6 +58,11 @@
     // The screen is read after a one-second wait at car select, so callers see which cars the pool
     // left selectable.
     return game.Run ("back", "tap SinglePlayerButton", "tap NextButton", "wait 1").Screen ();
+  }
+
+  // From car select: two backs reach home, then the developer button.
+  private static Game BackToDevMenu (Game game) {
+    return game.Run ("tap BackButton", "tap BackButton", "tap DevSettingsButton");
   }
 
   private static dynamic Lobby (Game game) {
@@ -63,9 +84,8 @@
     Assert.Contains ("StartButtonLabel: SELECT", screen);
     Assert.DoesNotContain ("ScrollViewButtonRight", screen);
 
-    // Two backs reach home, and the menu's lock button relocks the car, so the same car select now
-    // shows LOCKED.
-    game.Run ("tap BackButton", "tap BackButton", "tap DevSettingsButton", LockCorax);
+    // The menu's lock button relocks the car, so the same car select now shows LOCKED.
+    BackToDevMenu (game).Run (LockCorax);
     Assert.Contains ("StartButtonLabel: LOCKED", CarSelect (game));
   }
 
@@ -86,6 +106,28 @@
     string screen = CarSelect (game);
     Assert.Contains ("ModelLabel: KOURAI", screen);
     Assert.Contains ("ScrollViewButtonRight", screen);
+  }
+
+  [Fact]
+  public void PoolOfTwoCarsOffersBothUntilOneIsTakenOut () {
+    Game game = DevMenu ().Run (UnlockCorax, CarPool);
+    TapCars (game, "Corax", "0001 Kourai");
+    Assert.Equal (2, FilterCount (game));
+    // Which car comes first is left open, so the screens before and after one scroll are read
+    // together.
+    string screen = CarSelect (game);
+    Assert.Contains ("ScrollViewButtonRight", screen);
+    screen += game.Run ("tap ScrollViewButtonRight", "wait 1").Screen ();
+    Assert.Contains ("ModelLabel: CORAX", screen);
+    Assert.Contains ("ModelLabel: KOURAI", screen);
+
+    // Taking Corax out leaves Kourai as the only car, with nothing to scroll to.
+    BackToDevMenu (game).Run (CarPool);
+    TapCars (game, "Corax");
+    Assert.Equal (1, FilterCount (game));
+    screen = CarSelect (game);
+    Assert.Contains ("ModelLabel: KOURAI", screen);
+    Assert.DoesNotContain ("ScrollViewButtonRight", screen);
   }
 
   [Fact]
